A global setting object cannot tell whether it has changed since it was loaded from the database, or whether it still matches a given record. A caller that loads a setting, maybe changes its value, and then saves it has to keep its own copy of the old values or compare fields by hand. Otherwise it writes the record every time, even when nothing changed. The setting should track this itself:

- whether it is new, meaning not yet backed by a record;
- whether its name or value was changed since it was loaded or confirmed.

It should also be able to confirm its current state, undo changes back to that state, and tell whether a record differs from it. Existing behaviour must stay as it is.

Today the class holds three things: `SettingID`, `SettingName` and `SettingValue`. It can be built from a database record through the internal constructor, which calls `Init`. It can be built from a caller's id, where an empty GUID is refused. It can also be built with no arguments, which goes through `InitOrClear` and gets a fresh random id. In the other direction, `Refresh` copies all three fields into a record and `Convert` wraps that for a new record. Once an instance exists, nothing in it remembers what it looked like when it came out of the database. The two properties callers change, `SettingName` and `SettingValue`, are plain auto-properties.

That gap shows up in how the setting is used. The configuration manager compares the stored value with the configured value by hand before it assigns the new one. The base database access always calls `Refresh` on the record it found and writes it back. Whether anything changed is either computed outside the class or not computed at all. Since this class is the thing that moves a setting between memory and the record, the knowledge of "loaded as X, now Y" belongs here.

I want two read-only facts on the instance. `IsNew` is true when no record stands behind the setting yet. That covers both the Guid constructor and the parameterless one: a caller's id or a random id does not mean a row exists. `IsModified` is true when the setting is new, or when name or value differ from the baseline taken at load or at the last confirmation.

A new setting always reports modified. Its values live in no record yet, so from a saving point of view it must be written.

For the baseline I keep two private fields, the original name and the original value. I do not track the id. It has a private setter and is only set in the constructors and in `Init`/`InitOrClear`, so it cannot drift after construction. Treating it as part of the tracked state would only muddy `RejectChanges`.

I considered turning the two auto-properties into properties with backing fields and a dirty flag set in each setter. That would mark the setting modified when a caller writes the same value back, which is exactly the case the configuration manager already guards against by hand. Comparing current values with the baseline gives the better answer. If someone changes 5 to 7 and back to 5, the setting is unmodified again. Keeping the auto-properties also leaves the public shape of `SettingName` and `SettingValue` untouched for every caller.

Names are compared with `string.Equals(..., StringComparison.Ordinal)`. That is null-safe, which matters because `Init` copies the record's name as it stands and that may be null. It also matches the exact-match lookup the database access does on the name when it looks up the record.

The baseline is set in three places. `Init` copies the loaded name and value into the originals and clears `IsNew`, so a freshly loaded setting starts unmodified. The Guid constructor sets the originals to the empty string and zero it already assigns, and sets `IsNew`. `InitOrClear` does the same after creating the random id. The existing comments in the Guid constructor and the record constructor get a sentence each, so they describe the new starting state. The parameterless constructor's comment also says the instance counts as new. The `InitOrClear` summary now mentions that the baseline is reset and the setting is marked new. Its return value stays as it is.

Two methods let callers move the baseline. `AcceptChanges` takes the current name and value as the new baseline and clears `IsNew`. A caller uses it after the record has really been written. `RejectChanges` restores name and value from the baseline and leaves the id alone. For a new setting this falls back to the empty name and zero. Such a setting still reports modified afterwards, because it is still new. That is the honest answer, and I state it in the comment.

I deliberately do not accept changes inside `Refresh` or `Convert`. Both only fill a record object. Whether that record is ever saved is decided elsewhere, so marking the setting clean at that point would lie if the save fails or never happens. I add a comment in `Refresh` saying so. Its writes, its exception and its key-changing behaviour stay exactly as they are.

The third method compares the setting with a record: `HasDifferences(EfCallCenterGlobalSettings)`. It checks the same three fields that `Refresh` writes — id, name ordinally, and value. A false result therefore means a `Refresh` would leave the record unchanged and the write could be skipped. It throws `ArgumentNullException` for a null record, matching `Refresh`. This differs from `IsModified`: `IsModified` is about the instance's own history, while `HasDifferences` is about one concrete record, which may have been changed by someone else since the load.

Worked example 1: a record with id G, name "MaxQueue" and value 5 is loaded. Under the present lines the caller sets `SettingValue` to 7 and has no way to ask the setting what changed. Under the new lines `IsNew` is false and `IsModified` goes from false to true. `HasDifferences` against the same record returns true, because 7 differs from 5. After `RejectChanges` the value is 5 again and `IsModified` is false.

Worked example 2: a setting built with `new CCMDbGlobalSetting(G)` has name "" and value 0. `IsNew` and `IsModified` are both true. After `AcceptChanges` both are false. Setting the name to "MaxQueue" makes `IsModified` true again.

Nothing existing changes for callers. The constructors still throw and assign as before. `Refresh`, `Convert` and `ToString` produce the same results and texts. `ToString` deliberately does not print the tracking state, so its output stays the same.

The class is marked `[Serializable()]`. The two new private fields and the backing field of `IsNew` travel with the object, so a round-tripped setting keeps its baseline, which is what I want.

Tests should pin down the following:

- A setting built from a record is neither new nor modified.
- Both non-record constructors produce new settings.
- A value changed and changed back counts as unmodified.
- A null name loaded from a record compares equal to itself, while changing it to "" counts as modified.
- `AcceptChanges` clears both flags.
- `RejectChanges` restores name and value but not the id.
- `HasDifferences` reacts to each of the three fields alone and throws on null.
- `Refresh` does not change `IsModified`.

@@ -12,6 +12,8 @@
     /// Eine CCMDbGlobalSetting enthält Informationen wie die ID der Einstellung, den Namen der Einstellung und den Wert der Einstellung. 
     /// Zusätzlich bietet die Klasse verschiedene Konstruktoren zur Initialisierung, Methoden zur Aktualisierung und Konvertierung von Daten 
     /// sowie eine Methode zur Darstellung der Einstellung in einem lesbaren Format.
+    /// Außerdem merkt sich jede Instanz den zuletzt geladenen oder bestätigten Stand von Name und Wert,
+    /// sodass Aufrufer erkennen können, ob die Einstellung seitdem geändert wurde und gespeichert werden muss.
     /// </remarks>
     [Serializable()]
     internal class CCMDbGlobalSetting
@@ -31,6 +33,42 @@
         /// Der Wert der globalen Einstellung.
         /// </summary>
         public int SettingValue { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob die Einstellung noch nicht aus einem Datensatz geladen oder bestätigt wurde.
+        /// </summary>
+        public bool IsNew { get; private set; }
+
+        /// <summary>
+        /// Gibt an, ob die Einstellung neu ist oder Name bzw. Wert seit dem letzten Laden oder Bestätigen geändert wurden.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // A new setting always counts as modified, because no record holds its values
+                // yet.
+                if (this.IsNew)
+                    return (true);
+
+                // Compared against the baseline rather than tracked in the setters, so a value
+                // changed and changed back counts as unmodified again.
+                return (!string.Equals(this.SettingName, m_originalName, StringComparison.Ordinal) ||
+                        this.SettingValue != m_originalValue);
+            }
+        }
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// Der Name der Einstellung zum Zeitpunkt des letzten Ladens oder Bestätigens.
+        /// </summary>
+        private string m_originalName;
+
+        /// <summary>
+        /// Der Wert der Einstellung zum Zeitpunkt des letzten Ladens oder Bestätigens.
+        /// </summary>
+        private int m_originalValue;
         #endregion
 
         #region Constructor
@@ -42,7 +80,8 @@
         {
             // Init does the null check, so a null source fails before any property is set. The id
             // is copied as it stands, so an empty GUID from the record is accepted here, unlike in
-            // the Guid constructor.
+            // the Guid constructor. The loaded name and value become the baseline, so a freshly
+            // loaded setting is neither new nor modified.
             this.Init(a_src);
         }
 
@@ -60,9 +99,13 @@
             SettingID = a_settingId;
 
             // Name and value start as an empty string and zero, matching the defaults that
-            // InitOrClear sets.
+            // InitOrClear sets. No record has been loaded for the id, so the instance counts as
+            // new and the defaults serve as the baseline for RejectChanges.
             SettingName = "";
             SettingValue = 0;
+            m_originalName = "";
+            m_originalValue = 0;
+            IsNew = true;
         }
 
         /// <summary>
@@ -71,7 +114,8 @@
         public CCMDbGlobalSetting()
         {
             // Every parameterless instance gets a fresh random id, so two new settings never share
-            // a key, even before they are saved.
+            // a key, even before they are saved. Such an instance counts as new until its changes
+            // are accepted.
             this.InitOrClear();
         }
         #endregion
@@ -92,6 +136,9 @@
             a_target.SettingId = this.SettingID;
             a_target.SettingName = this.SettingName;
             a_target.SettingValue = this.SettingValue;
+
+            // Filling the record does not accept the changes: the record is not saved yet, so
+            // IsNew and IsModified stay as they are until the caller confirms the save.
         }
 
         /// <summary>
@@ -107,6 +154,23 @@
             this.Refresh(dst);
 
             return (dst);
+        }
+
+        /// <summary>
+        /// Prüft, ob sich das angegebene Ziel in ID, Name oder Wert von dieser globalen Einstellung unterscheidet.
+        /// </summary>
+        /// <param name="a_target">Der Datensatz, mit dem verglichen wird.</param>
+        /// <returns><c>true</c>, wenn ein Refresh das Ziel verändern würde.</returns>
+        public bool HasDifferences(EfCallCenterGlobalSettings a_target)
+        {
+            if (a_target == null)
+                throw new ArgumentNullException(nameof(a_target));
+
+            // Compares exactly the three fields that Refresh writes, so a false result means a
+            // Refresh would leave the record as it is and the write can be skipped.
+            return (!a_target.SettingId.Equals(this.SettingID) ||
+                    !string.Equals(a_target.SettingName, this.SettingName, StringComparison.Ordinal) ||
+                    a_target.SettingValue != this.SettingValue);
         }
 
         /// <summary>
@@ -126,6 +190,30 @@
             // "SettingValue: 0" followed by a line break.
             return (finalstring.ToString());
         }
+
+        /// <summary>
+        /// Übernimmt den aktuellen Namen und Wert als gespeicherten Stand, z. B. nachdem die Einstellung in die Datenbank geschrieben wurde.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_originalName = this.SettingName;
+            m_originalValue = this.SettingValue;
+
+            // Once accepted, the setting is backed by a record and no longer counts as new.
+            this.IsNew = false;
+        }
+
+        /// <summary>
+        /// Setzt Name und Wert auf den zuletzt geladenen oder bestätigten Stand zurück.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The id is left alone: it is the key of the setting and not part of the tracked
+            // state. A new setting falls back to the empty name and zero and stays new, so it
+            // still reports IsModified.
+            this.SettingName = m_originalName;
+            this.SettingValue = m_originalValue;
+        }
         #endregion
 
         #region private methodes
@@ -141,10 +229,16 @@
             this.SettingID = a_src.SettingId;
             this.SettingName = a_src.SettingName;
             this.SettingValue = a_src.SettingValue;
+
+            // The loaded state is the baseline for change tracking.
+            m_originalName = a_src.SettingName;
+            m_originalValue = a_src.SettingValue;
+            this.IsNew = false;
         }
 
         /// <summary>
         /// Initialisiert oder leert die aktuelle Instanz von CCMDbGlobalSetting, indem eine neue GUID für sie generiert und Name und Wert zurückgesetzt werden.
+        /// Der gemerkte Stand wird ebenfalls zurückgesetzt und die Einstellung als neu markiert.
         /// </summary>
         /// <returns><c>true</c>, wenn die Initialisierung erfolgreich ist.</returns>
         private bool InitOrClear()
@@ -152,6 +246,9 @@
             this.SettingID = Guid.NewGuid();
             this.SettingName = "";
             this.SettingValue = 0;
+            m_originalName = "";
+            m_originalValue = 0;
+            this.IsNew = true;
 
             // Always returns true; the constructor ignores the result.
             return (true);
